The diagnostics file writer appends to its file forever, so on a machine left running with logging on, the log grows without bound. Let whoever creates the file writer optionally give a size in bytes at which the log starts afresh, keeping the previous contents beside it as a single earlier file. Writers created with only a file name must keep growing as they do today.

FileLogWriter holds nothing but a file name. Each Write takes the lock, opens the file with FileMode.OpenOrCreate and adds to its end. Nothing looks at how large the file already is, and the only constructor gives a caller no way to ask for that. A long-running process therefore produces one ever larger file, which is awkward to open and eventually a nuisance on disk.

I add a second constructor taking the file name and a maximum length, and leave the existing one alone. The new field is zero unless set, and zero or less means no limit, so code that passes only a name gets the same behaviour as before. Both Write methods call a private RollOver inside the lock, just before opening the file. Text and raw data share one log, so checking in only one of them would let the other grow past the limit unnoticed.

With a limit of 1000 and a file of 990 bytes, a 50-byte message finds the file under the limit and is appended, giving 1040 bytes. Today the next 50-byte message makes it 1090. With the limit, that next call sees 1040, copies those bytes to the name with ".old" added, empties the log and writes at the start, leaving 50 bytes. So the limit is a threshold checked before a write, not a hard cap: the file can exceed it by the last write. I prefer that to splitting a message or working out the encoded size before opening, and the constructor comment says so.

Renaming the file would be the obvious way to set it aside, but the writer opens with FileShare.Read precisely so that others can read the log meanwhile, and on Windows a reader that does not share deletion would make a rename fail. Copying and then truncating avoids that. The copy can still fail, for instance when someone holds the ".old" file open. I catch IOException there and let the message go to the current file; truncation comes after the copy, so nothing is emptied unless the copy succeeded, and the next write tries again. Other exceptions, such as missing permissions, still reach the caller. The lock covers one instance only, so two writers on the same file could both roll it over; a limit is best used with a single writer per file.

Tests should pin down that a writer without a limit keeps appending and creates no ".old" file, that a file exactly at the limit rolls over on the next write while one byte less does not, and that both overloads trigger it. A second rollover should replace the earlier ".old" file. One more case should hold the ".old" file open exclusively and check that the message still lands at the end of the current log.

@@ -29,6 +29,7 @@
 	public class FileLogWriter : LogWriter
 	{
 		private string fileName;
+		private long maxLength;
 
         /// <summary>
         /// Creates new appropriate instance of the FileLogWriter class
@@ -40,6 +41,42 @@
 		}
 
 		/// <summary>
+		/// Creates new instance of the FileLogWriter class that starts the file afresh once it
+		/// has reached the given length. The previous contents are kept in fileName + ".old".
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="maxLength">The length in bytes, checked before each write, so the last
+		/// write can exceed it. Zero or less means no limit.</param>
+		public FileLogWriter(string fileName, long maxLength) : this(fileName)
+		{
+			this.maxLength = maxLength;
+		}
+
+		/// <summary>
+		/// Sets the current contents aside if the file has reached the maximum length
+		/// </summary>
+		private void RollOver()
+		{
+			if (maxLength <= 0)
+				return;
+
+			FileInfo info = new FileInfo(fileName);
+			if (!info.Exists || info.Length < maxLength)
+				return;
+
+			try
+			{
+				// Copying and truncating, unlike renaming, works while others read the log.
+				File.Copy(fileName, fileName + ".old", true);
+				new FileStream(fileName, FileMode.Truncate, FileAccess.Write, FileShare.Read).Close();
+			}
+			catch (IOException)
+			{
+				// The message still goes to the current file; the next write tries again.
+			}
+		}
+
+		/// <summary>
 		/// Writes the given message to a file
 		/// </summary>
 		/// <param name="message"></param>
@@ -50,6 +87,7 @@
 			// log meanwhile.
 			lock(this)
 			{
+				RollOver();
 				using (Stream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
 				{
 					// OpenOrCreate does not truncate the file, so seeking to the end makes every
@@ -72,6 +110,7 @@
 		{
 			lock(this)
 			{
+				RollOver();
 
 				using (Stream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
 				{
